The menu's counting animations can have their easing shaped in the inspector, but their length is fixed in code. Let designers set how long the session counters and the world exploration counter run, independently of each other, with existing scenes keeping today's half-second timing.

The manager already exposes textCountingCurve as a serialized field, so the shape of the count is a scene setting. The length is not: CoinsCounting passes .5f for both sessionCoins and sessionDistance, and worldExplorationRefresh passes .5f again. Tuning the feel of the menu therefore means changing code in three calls, even though the matching curve can be adjusted without touching a script.

I want two serialized durations next to the curve, one shared by the two session counters and one for world exploration. A single value would be smaller, but the two groups behave differently: the session counters always start from 0, while world exploration counts up from the number currently in its text, so its steps can be much smaller. Coins and distance start together in the same method, so splitting them further would only let them drift apart. The fields stay private, because this is a scene setting and other classes have no reason to write it.

Both fields default to .5f. A scene saved without these values takes the initializer, so session coins of 40 still count from 0 to 40 in half a second. If the session duration is set to 1.5, the same 40 takes one and a half seconds, where today it takes half a second whatever the scene says. World exploration going from 12 to 80 keeps its half second in that case, because it reads its own field. I limit the inspector to 0.1 through 5 seconds, since StartAnim probably divides by the duration and zero would be risky; that still has to be checked there.

GameManager and SpecialOffersManager both call Refresh() without arguments, and that stays valid. A long duration makes it likelier that a second count starts while the first is still running, which is already possible at half a second, so the upper limit is modest. The comment that promises 0.5 seconds has to follow the field. A test should pin both defaults at 0.5 and check that changing one duration leaves the other counter's timing alone.

@@ -13,6 +13,15 @@
 public class GUIManager : MonoBehaviour, RefreshAble
 {
     [SerializeField] private AnimationCurve textCountingCurve;
+
+    [Tooltip("Seconds the session coins and session distance texts take to count up.")]
+    [Range(.1f, 5f)]
+    [SerializeField] private float sessionCountingDuration = .5f;
+
+    [Tooltip("Seconds the world exploration text takes to reach its new value.")]
+    [Range(.1f, 5f)]
+    [SerializeField] private float worldExplorationCountingDuration = .5f;
+
     public Text coinsText;
     public Text distanceText;
     [SerializeField] private GameObject notLoggedTemplate;
@@ -81,18 +90,19 @@
 
     private void CoinsCounting()
     {
-        // Both counters start from 0 and run for 0.5 seconds along textCountingCurve.
+        // Both counters start from 0 and run for sessionCountingDuration seconds along
+        // textCountingCurve.
         StartCoroutine(textCounting.StartAnim(sessionCoins, 0, SessionInfo.Instance.SessionCoins, textCountingCurve,
-            .5f, string.Empty));
+            sessionCountingDuration, string.Empty));
         StartCoroutine(textCounting.StartAnim(sessionDistance, 0, SessionInfo.Instance.SessionDistance,
-            textCountingCurve, .5f, string.Empty));
+            textCountingCurve, sessionCountingDuration, string.Empty));
     }
 
     private void worldExplorationRefresh()
     {
         // Counts up from the number currently shown, so the text must parse as an integer.
         StartCoroutine(textCounting.StartAnim(worldExploration, int.Parse(worldExploration.text),
-            GlobalSettings.WorldExpolored, textCountingCurve, .5f, string.Empty));
+            GlobalSettings.WorldExpolored, textCountingCurve, worldExplorationCountingDuration, string.Empty));
     }
 
     private void OnNewSaveLoaded()
